Code that starts a screen transition can be told when the screen is fully covered, but not when it is fully visible again, so it has to poll the state. Let a caller optionally ask for a one-time notification at that point, leaving existing calls unaffected.

ShowTransition takes one callback, onDone, and stores it with the type before setting the state to FadeOut. At the other end, once _fadeAlpha reaches 0 during the fade-in, the state becomes Max and nothing else happens. Anything that wants to act at that moment has to compare GetTransitionState() with Max, and several sequence classes already do so through SequenceManager. That suits gating input, but it is clumsy for an action that should happen once after a particular transition.

I add an optional onFinish parameter to ShowTransition, held in its own field beside _onDone. An event on the component would fire for every transition and leave subscribers to work out which one ended and to unsubscribe afterwards; a parameter belongs to one call, as onDone does. With a default of null, the calls SequenceManager makes with two arguments still compile and get no extra behaviour.

The order at the end of the fade matters. The state becomes Max first, so a callback that asks for it sees an idle transition. The field is then cleared before the call, so a ShowTransition made from inside the callback keeps its own state and its own onFinish. Calling ShowTransition during a running transition overwrites both callbacks, so an onFinish still pending from the earlier call is dropped, just as a pending onDone is today. The summary comment says so, since a caller could otherwise wait for a notification that never comes.

Take _fadeAlpha at 0.05 and a frame step of 0.07: it clamps to 0. Today the state just turns to Max; now it turns to Max and onFinish runs once in the same frame. With _fadeAlpha at 0.5 and the same step it becomes 0.43 and nothing is called, before or after. A test should pin down the single call, that the state is already Max inside it, that a transition started from it survives, and that omitting the argument is harmless.

@@ -1,8 +1,8 @@
 /*
  * Advances a fade value each frame through a fixed cycle of states. ShowTransition starts it, its
  * callback fires once the screen is fully covered, and the state then waits on SequenceManager
- * before uncovering. The display flags are plain fields set by the Show methods for other code to
- * read.
+ * before uncovering; an optional second callback fires once the screen is fully uncovered. The
+ * display flags are plain fields set by the Show methods for other code to read.
  */
 using UnityEngine;
 using System;
@@ -36,15 +36,19 @@
 
 	private TransitionState _state = TransitionState.Max;
 	private TransitionType _type = TransitionType.None;
-	private Action _onDone = null;
+	private Action _onDone = null;				// 覆い終わったときに呼ぶ
+	private Action _onFinish = null;			// 画面が戻りきったときに呼ぶ
 
 	/// <summary>
 	/// 遷移演出を始める。演出中に呼ばれた場合は今のフェード量から覆い直す。
+	/// onDone は画面を覆い終わったとき、onFinish(省略可)は画面が戻りきって待機になったときに1回呼ぶ。
+	/// 演出中に呼び直した場合、まだ呼ばれていない前の onDone と onFinish は破棄する。
 	/// </summary>
-	public void ShowTransition( TransitionType type, Action onDone )
+	public void ShowTransition( TransitionType type, Action onDone, Action onFinish = null )
 	{
 		_type = type;
 		_onDone = onDone;
+		_onFinish = onFinish;
 		_state = TransitionState.FadeOut;
 	}
 
@@ -106,6 +110,12 @@
 			_fadeAlpha = Mathf.Max( 0.0f, _fadeAlpha - Time.deltaTime / FADE_TIME );
 			if( _fadeAlpha <= 0.0f ) {
 				_state = TransitionState.Max;
+				// Cleared before it runs, so a ShowTransition made inside it keeps its own callback.
+				Action onFinish = _onFinish;
+				_onFinish = null;
+				if( onFinish != null ) {
+					onFinish();
+				}
 			}
 			break;
 		}
